The heart rate simulator builds the same 9-byte date and time header twice: once for general packets and once for ECG packets. The sequence number wrap, year, month, day and milliseconds-since-midnight fields are written line for line in both send blocks, with only the counter and buffer size differing. Any change to the header, such as a fix to the wrap rule or the field positions, has to be made in two places and could drift apart. The header should be built in one place, with the bytes sent on the wire and the sequence numbering kept exactly as they are.

Inside the send loop, the general packet block and the ECG packet block each allocate a payload (53 and 88 bytes). Each copies `now` into a local `d`. Each resets its own byte counter to 0 when it is above `byte.MaxValue - 1`, writes the post-incremented counter into byte 0, writes the year into bytes 1-2 and month and day into bytes 3 and 4, then writes `(long)d.TimeOfDay.TotalMilliseconds` into bytes 5-8 through `Blob.SetValue`. The only differences are the buffer length, which counter is used, and the fact that the general block carries a comment explaining the wrap rule while the ECG block has the same rule without one. Everything after byte 8 is specific to each packet type: heart rate at 9-10 and battery at 51 for general, packed samples from offset 9 for ECG.

The weakness is plain duplication of a wire format. The header is a small protocol in itself, and the two copies already differ in how well they are documented. If someone changes one copy, for example to let the counter reach 255, the other copy would keep the old behaviour and the two streams would number differently.

I want one private static method that takes the payload length, the packet's sequence counter by `ref`, and the timestamp, and returns a new buffer with the header filled in. The counter has to go by `ref` because the wrap and post-increment must update the caller's local `generalPacketCount` or `ecgPacketCount`. Both counters are declared as `var ... = (byte)0`, so they are `byte` locals and can be passed by reference. The method can be static because it touches nothing on the instance. `Blob.SetValue` is already called statically in these lines with the same argument types, so the method can call it in the same way. I keep `ref packetData` on those calls because the helper's buffer is a local too.

I considered a smaller helper that fills the header into a buffer the caller already allocated. Returning the buffer instead removes the `new byte[...]` line and the now-unneeded `var d = now;` from both blocks. It also keeps each call site to a single statement. I also considered a helper that wraps and writes a frame, since the `WrapPayload` plus `WriteData` pair appears several times, but that is a separate concern. Folding it in here would spread the change across the command handler without helping the header duplication. I leave that alone.

The wrap comment moves into the method's summary together with the field layout, so it documents both packet types. The layout comment on the general block stays accurate as written, because the bytes are unchanged. The ECG block's remark that it carries the same header as the general packet becomes literally true.

Behaviour has to stay identical. The timestamp passed is `now`, the same value `d` held before. The counter check and post-increment run in the same order. The field offsets and lengths are copied exactly, and nothing else in the buffer is written before returning. Each caller still writes its own fields after the header, so the heart rate at 9-10, battery at 51 and the `Array.ConstrainedCopy` of samples at 9 all land where they did.

For example, with `generalPacketCount` at 254 the present code sees that 254 is not above 254, writes 254 into byte 0 and leaves the counter at 255. The next general packet sees 255, resets to 0, writes 0 and leaves 1. With the helper the same two calls give byte 0 values 254 then 0, and the local ends at 1, because the `ref` parameter updates the caller's variable. For an ECG packet sent at 00:00:01.500 on the 3rd of a month, bytes 3 and 4 hold the month and 3, and bytes 5-8 hold 1500 in the byte order `Blob.SetValue` uses with `false`, the same as before.

A test should feed a fixed timestamp and a counter starting at 253 through several calls. It should check that byte 0 runs 253, 254, 0, 1, that the counter is updated after each call, and that bytes 1-8 match what the old inline code produced for the same time. A second check should confirm the returned arrays are 53 and 88 bytes long, with every byte after offset 8 still zero before the caller adds its own fields.

@@ -52,6 +52,25 @@
             SimulateEvtaTix(cancelToken);
         }
 
+        /// <summary>
+        /// Creates a payload of the given length with the date and time header shared by general
+        /// and ECG packets: [0] sequence number, [1-2] year, [3] month, [4] day and [5-8]
+        /// milliseconds since midnight. Sequence numbers run from 0 to 254 and then restart at 0;
+        /// 255 is never sent, because a counter above 254 is reset before it is used.
+        /// </summary>
+        private static byte[] CreateTimeStampedPayload(int length, ref byte sequenceCount, DateTime timeStamp)
+        {
+            var packetData = new byte[length];
+            if (sequenceCount > byte.MaxValue - 1)
+                sequenceCount = 0;
+            packetData[0] = sequenceCount++;
+            Blob.SetValue(timeStamp.Year, ref packetData, 1, 2, false);
+            packetData[3] = (byte)timeStamp.Month;
+            packetData[4] = (byte)timeStamp.Day;
+            Blob.SetValue((long)timeStamp.TimeOfDay.TotalMilliseconds, ref packetData, 5, 4, false);
+            return packetData;
+        }
+
         private void SimulateEvtaTix(CancellationToken cancelToken)
         {
             // midway sample
@@ -112,17 +131,7 @@
                     // other bytes left zero. It is sent with message id 0x20.
                     if ((now - lastHrUpdate).TotalMilliseconds > 1000)
                     {
-                        var packetData = new byte[53];
-                        var d = now;
-                        // Sequence numbers run from 0 to 254 and then restart at 0; 255 is never
-                        // sent, because a counter above 254 is reset before it is used.
-                        if (generalPacketCount > byte.MaxValue - 1)
-                            generalPacketCount = 0;
-                        packetData[0] = generalPacketCount++;
-                        Blob.SetValue(d.Year, ref packetData, 1, 2, false);
-                        packetData[3] = (byte)d.Month;
-                        packetData[4] = (byte)d.Day;
-                        Blob.SetValue((long)d.TimeOfDay.TotalMilliseconds, ref packetData, 5, 4, false);
+                        var packetData = CreateTimeStampedPayload(53, ref generalPacketCount, now);
                         Blob.SetValue(hrSsec, ref packetData, 9, 2, false);
                         packetData[51] = batteryLevel;
                         var hrPacket = ZephyrUtility.WrapPayload(0x20, packetData, 0x03);
@@ -139,15 +148,7 @@
                     // samples packed as 10-bit values, sent with id 0x22.
                     if ((now - lastEcgUpdate).TotalMilliseconds > 250)
                     {
-                        var packetData = new byte[88];
-                        var d = now;
-                        if (ecgPacketCount > byte.MaxValue - 1)
-                            ecgPacketCount = 0;
-                        packetData[0] = ecgPacketCount++;
-                        Blob.SetValue(d.Year, ref packetData, 1, 2, false);
-                        packetData[3] = (byte)d.Month;
-                        packetData[4] = (byte)d.Day;
-                        Blob.SetValue((long)d.TimeOfDay.TotalMilliseconds, ref packetData, 5, 4, false);
+                        var packetData = CreateTimeStampedPayload(88, ref ecgPacketCount, now);
 
                         var ecgSamplesList = new List<short>(63);
 
